The two curvature fields on the settings screen are saved independently, so nothing stops the lower bound from ending up above the upper bound. Entering 3 as "from" while "to" is 2 stores an inverted range. When the text in a field does not parse, the field keeps showing it while the old value stays in use, so the screen no longer matches what will be played.

The curvature range should stay ordered whenever either bound is edited. A field whose text is not a usable finite number should go back to showing the value actually in effect.

The settings screen shows two curvature input fields. Judging by their names, they are the lower and upper ends of a range. Each field has its own onEndEdit listener: one calls saveCurvFrom and the other calls saveCurvTo. Each method finds its field by name, swaps commas for dots, parses with the invariant culture, writes the number into myData and stores it in PlayerPrefs under its own key. Neither method looks at the other bound. That is where the range can invert. The player can set "from" above "to" in either order of editing, and both values are accepted and saved as they are.

The failure path has a smaller gap. When float.Parse throws, the catch logs the exception and returns, and the comment says the in-memory value and the stored preference stay unchanged. The text in the input field is left alone, though. If the player types "abc" into the "from" field while curvatureFrom is 1, the field still reads "abc" when they press Play. Play saves myData and loads the game scene, probably with curvatureFrom still 1. The screen and the value in effect now disagree, with no visible sign of it.

A third case sits between those two. float.Parse with the invariant culture accepts "NaN" and "Infinity". On newer runtimes it also returns an infinity for an overflowing value such as "1e50", where older ones throw. None of these is a sensible curvature bound. A NaN would also quietly defeat any ordering check, because every comparison with NaN is false. So "usable" should mean finite, and a non-finite result should be treated like a parse failure.

Both save methods repeat the same parse-and-catch block, and the fix has to go into both of them. I would rather put the parsing in one private helper than copy the new checks twice. It takes the field name and the current value, and it returns whether a new value was accepted. On failure it logs the same "wrong Input: " message as today, writes the current value back into the field with ToString, and reports false. The non-finite check throws a FormatException inside the same try, so every rejected input goes through the one catch and gets the same treatment.

Rewriting the fields needs a second small helper. initScene already fills both fields from myData with ToString, and the ordering fix needs the same thing after it moves the other bound. So those two lines move into a method that both initScene and the save handlers call. The comment about ToString using the current culture, and the save side accepting either separator, moves with them. It still holds, because the parse side is unchanged.

For ordering, the question is which bound wins. One option is to reject an edit that would invert the range, by resetting the edited field. Another is to swap the two values. A third is to let the edited bound stand and drag the other one along. Rejecting is unfriendly. A player who wants to move the range from 1–2 to 5–6 would have to edit "to" first, and nothing on screen explains why "5" in the "from" field bounces back. Swapping changes a value the player never touched into something they did not type. Dragging the other bound keeps what the player just entered and changes the other bound only as much as needed. So in saveCurvFrom, if curvatureTo is below the new curvatureFrom, curvatureTo becomes equal to it. In saveCurvTo, if curvatureFrom is above the new curvatureTo, curvatureFrom becomes equal to it.

When a bound is dragged, it has to be persisted the same way the edited one is, through PlayerPrefs.SetFloat under its own key ("curvatureTo" or "curvatureFrom"). Otherwise the stored pair could stay inverted even though memory is ordered. Only that one extra key is touched. The other field must then show the new value, so the refresh helper runs in that branch. I call it only when something was moved. Rewriting the field the player just left would needlessly reformat their text, for example "1,5" becoming whatever the current culture prints.

Some examples. With curvatureFrom 1 and curvatureTo 2, the player enters "3" in the "from" field. Today that stores from 3 and to 2. With the change it stores from 3 and to 3, and the "to" field shows "3". With the same starting values, the player enters "0,5" in the "to" field. Both today and after the change this gives to 0.5f. Before, from stays 1 and the range is inverted. After, from is pulled down to 0.5 and both fields show it. Entering "abc" in "from" today leaves "abc" on screen with curvatureFrom still 1. After the change the field shows "1" again and nothing is stored.

An equal pair, such as 3 and 3, is allowed. The checks use strict comparisons, so equal bounds never trigger a move. I keep that because a fixed curvature is a reasonable choice. If a previously stored NaN is the other bound, the comparison is false and nothing is dragged. That is the same behaviour as today for an input the screen can no longer produce.

Values that are already inverted in storage from before this change are shown as they are on load, just as initScene shows them today. I do not normalise them in initScene. That would change the numbers on screen without any action by the player, and whether such values can exist depends on how MyData loads its defaults, which I have not checked. They are put in order the next time either bound is edited.

Callers see no new public names. saveCurvFrom and saveCurvTo keep their signatures and remain the onEndEdit targets. initScene still fills both fields, now through the helper. The log text on failure is the same. The comments in the save methods about unchanged values on failure and about storing under their own keys still hold and stay. The class header gains a sentence about the ordering and the reset of bad text.

A test should edit "from" above "to" and check three things: both fields, both myData values, and both PlayerPrefs keys now hold the new lower bound. It should do the same in the other direction for "to" below "from". Another case should enter "abc" and "NaN" and confirm the field text returns to the previous value, with the preference untouched. Equal bounds should stay as entered. A comma decimal such as "1,5" should still give 1.5.

@@ -2,9 +2,10 @@
  * Runs a settings screen. On start it loads the shared data object, sets the blocked-tasks and
  * game-type dropdowns to match stored values, and fills the two curvature input fields. UI event
  * handlers then write the user's choices back into that same object and persist them, through its
- * save method or, for curvature, straight to PlayerPrefs. Play saves everything and loads the game
- * scene. initScene has to run before any handler, because the handlers use myData and the label
- * references it assigns.
+ * save method or, for curvature, straight to PlayerPrefs. The curvature bounds are kept ordered, and
+ * a curvature field whose text is not a finite number is reset to the value in use. Play saves
+ * everything and loads the game scene. initScene has to run before any handler, because the
+ * handlers use myData and the label references it assigns.
  */
 using System.Globalization;
 
@@ -230,8 +231,14 @@
         typeOfGameChosenTMPro = typeOfGameLabelGO.GetComponent<TextMeshProUGUI>();
         typeOfGameChosenTMPro.text = MyData.TextTypeOfGameArr[dd.value];
 
-        // ToString uses the current culture, and the save methods accept either ',' or '.' as the
-        // decimal separator, so the shown text parses back.
+        showCurvature();
+    }
+
+    // Writes both curvature bounds into their input fields. ToString uses the current culture,
+    // and the save methods accept either ',' or '.' as the decimal separator, so the shown text
+    // parses back.
+    private void showCurvature()
+    {
         GameObject.Find("InputCurvatureFrom").GetComponent<TMP_InputField>().text = myData.curvatureFrom.ToString();
         GameObject.Find("InputCurvatureTo").GetComponent<TMP_InputField>().text = myData.curvatureTo.ToString();
     }
@@ -242,39 +249,71 @@
             
     }
 
-    public void saveCurvFrom()
-    {
-        TMP_InputField inputField = GameObject.Find("InputCurvatureFrom").GetComponent<TMP_InputField>();
+    /// <summary>
+    /// Parses the named curvature field. Text that does not parse, or parses to NaN or an
+    /// infinity, is logged and replaced by currValue, and false is returned.
+    /// </summary>
+    private bool readCurvature(string inputName, float currValue, out float newValue)
+    {
+        TMP_InputField inputField = GameObject.Find(inputName).GetComponent<TMP_InputField>();
         try
         {
             // Commas are turned into dots and parsed with the invariant culture. Example: "1,5"
             // becomes "1.5", which gives 1.5f.
-            myData.curvatureFrom = float.Parse(inputField.text.Replace(',', '.'), CultureInfo.InvariantCulture);
+            newValue = float.Parse(inputField.text.Replace(',', '.'), CultureInfo.InvariantCulture);
+            if (float.IsNaN(newValue) || float.IsInfinity(newValue))
+            {
+                throw new System.FormatException("not a finite number: " + inputField.text);
+            }
         }
         catch (System.Exception e)
+        {
+            Debug.Log("wrong Input: " + e);
+            // The field is reset so it never shows text that differs from the value in use.
+            inputField.text = currValue.ToString();
+            newValue = currValue;
+            return false;
+        }
+        return true;
+    }
+
+    public void saveCurvFrom()
+    {
+        float value;
+        if (!readCurvature("InputCurvatureFrom", myData.curvatureFrom, out value))
         {
             // On a parse failure both the in-memory value and the stored preference stay
             // unchanged.
-            Debug.Log("wrong Input: " + e);
             return;
         }
+        myData.curvatureFrom = value;
         // Stored directly under its own key, separately from saveMyData.
         PlayerPrefs.SetFloat("curvatureFrom", myData.curvatureFrom);
+        // A lower bound above the upper one pulls the upper bound up to it.
+        if (myData.curvatureTo < myData.curvatureFrom)
+        {
+            myData.curvatureTo = myData.curvatureFrom;
+            PlayerPrefs.SetFloat("curvatureTo", myData.curvatureTo);
+            showCurvature();
+        }
     }
 
     public void saveCurvTo()
     {
-        TMP_InputField inputField = GameObject.Find("InputCurvatureTo").GetComponent<TMP_InputField>();
-        try
-        {
-            myData.curvatureTo = float.Parse(inputField.text.Replace(',', '.'), CultureInfo.InvariantCulture);
-        }
-        catch (System.Exception e)
-        {
-            Debug.Log("wrong Input: " + e);
+        float value;
+        if (!readCurvature("InputCurvatureTo", myData.curvatureTo, out value))
+        {
             return;
         }
+        myData.curvatureTo = value;
         PlayerPrefs.SetFloat("curvatureTo", myData.curvatureTo);
+        // An upper bound below the lower one pulls the lower bound down to it.
+        if (myData.curvatureFrom > myData.curvatureTo)
+        {
+            myData.curvatureFrom = myData.curvatureTo;
+            PlayerPrefs.SetFloat("curvatureFrom", myData.curvatureFrom);
+            showCurvature();
+        }
     }
 
     public void Play()
